The tests of what the player does mostly follow the choice that works. An emptied room is never tapped again, a queued patient is only dragged to a better place, a special patient is only diagnosed right, a VIP's request is only met, and the mass cure is only checked on the patients it reaches. A game that rewards every choice alike would pass them all. Cover the other side of each action: what must not be paid, moved, cured, granted or healed. Every check made today stays.

The tests of the player's actions share a blind spot: they prove that an action has its effect, but rarely that the effect depends on what the player chose. The right diagnosis is clicked and the patient is cured. The second person in line is dragged onto the first place and goes first. If the game ignored the choice and always took the favourable branch, these checks would still hold. I want the opposite case covered for each of these actions.

The smallest case is the GP's takings. The test reads `takings` and `money`, calls `DetailsTapped(gp)`, and expects `money + takings` for the player and 0 in `gp.StoredMoney`. It stops there, so nothing says that a further tap pays nothing. I tap the room once more and expect the player's money to stand where it stood.

With example values, let the player have 1000 and the GP hold 50. After the first tap the present checks want 1050 and 0, and the test ends. If a further tap paid the same 50 again, the player would have 1100 and the present test would not notice. The extra check wants 1050 after the second tap, so 1100 fails. No frame is stepped between the taps, so ordinary income from other rooms should not disturb the sum.

The queue test drags `places[1]` to a point just below `places[0]` and expects the order second, first. A handler that moved the dragged person forward on every drop, wherever he was released, would satisfy that. The natural counterpart is to drop him where he was picked up and expect the whole queue to stay as it was.

For a queue of A and B, the present test wants B, A after the drag to the front. The careless handler gives B, A for a drop on his own place too, while the new case wants A, B. I compare the full `PersonQueue` and not just its first two entries, because a drop that changes nothing must not disturb anyone further back. I also check that the first two places still display the same people, since the panel could drift from the queue behind it.

Both queue tests need the same long way in: wait for a queue of two, tap the room twice, open the queue from the room panel. They also need the same sequence of pointer calls. I move the way in to `OpenQueueOfTwo` and the pointer calls to `DragQueueItem`, which takes the drop position as a world point. The drag to the front keeps its offset of -0.3 and all of its checks. I prefer two tests to two drags in one, because a second drag would depend on how the first left the items.

The manual cure is the most important gap. Once all symptoms are shown, the test clicks the button whose label equals `illness.Name` and expects `IsCuredSuccessfully`, a `PatientItemsDialogBlocker`, and a state other than `Leaving`. Nothing clicks any other diagnosis, so a panel that treated every button as the right one would pass. For a player, the point of reading the symptoms is that a wrong answer costs something.

The new case clicks the first button with a different label. It expects that the patient is not cured and does not ask for cures, and that he then reaches `Leaving`. That last expectation is my inference from the right-diagnosis test, which explicitly rules the state out after a correct answer, so it still has to be checked against the game's own handling. I wait for the state within a limit of 60 seconds instead of demanding it in the same frame, because the game may set it a little later. I also require more than one diagnosis on offer, so that a panel with a single button fails with a clear message.

To reach that point, a test has to admit the patient, wait for him and reveal each symptom in turn. Copying that would double the longest scenario here, so it becomes `RevealSymptomsByManualCure`. It returns the patient and hands out the diagnosis buttons, and its own assertions stay inside, so both diagnosis tests still verify the reveal. The price is that a fault in the reveal makes both tests fail, which I accept because neither means anything without it.

The VIP scenario is described as the player giving the cures and the patient going on to his treatment. The counterpart is a warehouse without those cures. The new case first confirms that the stock of each required item is 0, so that it cannot pass with a changed starting stock. It then opens the request, expects the reason to be readable, and expects the option button not to be interactable. The disabled button is probably how the panel expresses missing stock, and this also has to be confirmed.

After that the player closes the panel and the game plays on for 30 seconds. The VIP must still have the same request as his blocker and must not have visited his treatment room. I compare the blocker with `Assert.Same` because a request that was dropped and asked again would be a different outcome. `PlayUntil(() => false, 30)` is a fitting way to let time pass, and the filth tests already wait like this. If VIPs turn out to lose patience sooner than that, the period would have to be shortened.

The mass cure test computes the expected health of every target after the tea is used, but says nothing about patients outside `targets`. A booster that healed the whole hospital would pass. I record the health of everyone else just before `UseBoosterButtonClicked` and expect it unchanged afterwards. For a target at health 40 with a boost of 20, and another patient at 40, the present check wants 60 for the target and accepts 60 for the other, as long as the target's maximum is at least 60. The added check wants 40 for the other. No frame passes in between, so ordinary loss of health should not interfere.

That check says nothing when every patient in the hospital happens to be a target. I do not demand a bystander, because who is in the hospital depends on generated patients and a hard demand could make the test fail by chance. The check costs one loop and guards whatever mix of patients there is.

I considered turning the existing tests into theories with a flag for the good and the bad choice. The outcomes differ too much for that: one patient asks for cures while the other leaves, so each body would branch at its end. Separate tests with shared steps read better, and the present test names stay as they are. `SkipTutorials` and `PlayUntil`, which other test classes call, keep their signatures and behaviour. The cost is three more game runs, which seems fair for outcomes that no check here covers today.

@@ -53,6 +53,8 @@
 		GameController.Instance.DetailsTapped(gp);
 		Assert.Equal(money + takings, player.Money);
 		Assert.Equal(0, gp.StoredMoney);
+		GameController.Instance.DetailsTapped(gp);   // the emptied room has nothing more to give
+		Assert.Equal(money + takings, player.Money);
 		TestGame.Quit();
 	}
 
@@ -104,16 +106,11 @@
 		TestGame.Quit();
 	}
 
-	// With people waiting for a room, the player taps the room, opens its queue from
-	// the room panel and drags the second in line onto the first place: he goes first.
-	[Fact]
-	public void PlayerDragsAPatientToTheFrontOfARoomsQueue()
-	{
-		TestGame.StartLocal();
-		SkipTutorials();
+	/// <summary>Plays until people wait for a room; the player taps the room and opens its queue from the room panel.</summary>
+	static Room OpenQueueOfTwo(out PersonQueueItem[] places)
+	{
 		Room room = null;
 		Assert.True(PlayUntil(() => (room = RoomManager.PlacedRooms.FirstOrDefault(r => r.PersonQueue.Count >= 2)) != null, 600), "nobody queued");
-		Person first = room.PersonQueue[0], second = room.PersonQueue[1];
 		GameController.Instance.DetailsTapped(room);   // a tap collects the room's takings, if any
 		GameController.Instance.DetailsTapped(room);   // and the next shows its panel
 		UIController.Instance.UpdateUIState();
@@ -122,17 +119,49 @@
 		panel.QueueButtonClicked();
 		Assert.True(panel.QueueController.GetComponent<DoozyUI.UIElement>().isVisible);
 
-		var places = panel.QueueController.GetComponentsInChildren<PersonQueueItem>();
+		places = panel.QueueController.GetComponentsInChildren<PersonQueueItem>();
+		return room;
+	}
+
+	/// <summary>Drags a person's item in the open queue with the pointer and drops it at the world position.</summary>
+	static void DragQueueItem(PersonQueueItem item, Vector3 target)
+	{
+		var drag = new UnityEngine.EventSystems.PointerEventData(null);
+		Camera ui = CameraManager.Instance.UICamera;
+		EngineHost.PressPointer(ui.WorldToScreenPoint(item.transform.position));
+		item.OnBeginDrag(drag);
+		EngineHost.MovePointer(ui.WorldToScreenPoint(target));
+		item.OnDrag(drag);
+		item.OnEndDrag(drag);
+		EngineHost.ReleasePointer();
+	}
+
+	// The player picks up the second in line and drops him where he was: nobody changes place.
+	[Fact]
+	public void PatientDroppedOnHisOwnPlaceLeavesTheQueueAsItWas()
+	{
+		TestGame.StartLocal();
+		SkipTutorials();
+		Room room = OpenQueueOfTwo(out PersonQueueItem[] places);
+		Person[] order = room.PersonQueue.ToArray();
+		DragQueueItem(places[1], places[1].transform.position);
+		Assert.Equal(order, room.PersonQueue.ToArray());
+		Assert.True(places[0].IsDisplayingPerson(order[0]) && places[1].IsDisplayingPerson(order[1]));
+		TestGame.Quit();
+	}
+
+	// With people waiting for a room, the player drags the second in line onto the first place:
+	// he goes first.
+	[Fact]
+	public void PlayerDragsAPatientToTheFrontOfARoomsQueue()
+	{
+		TestGame.StartLocal();
+		SkipTutorials();
+		Room room = OpenQueueOfTwo(out PersonQueueItem[] places);
+		Person first = room.PersonQueue[0], second = room.PersonQueue[1];
 		PersonQueueItem from = places[1], to = places[0];
 		Assert.True(from.IsDisplayingPerson(second) && to.IsDisplayingPerson(first));
-		var drag = new UnityEngine.EventSystems.PointerEventData(null);
-		Camera ui = CameraManager.Instance.UICamera;
-		EngineHost.PressPointer(ui.WorldToScreenPoint(from.transform.position));
-		from.OnBeginDrag(drag);
-		EngineHost.MovePointer(ui.WorldToScreenPoint(to.transform.position + new Vector3(0f, -0.3f, 0f)));   // near the first place
-		from.OnDrag(drag);
-		from.OnEndDrag(drag);
-		EngineHost.ReleasePointer();
+		DragQueueItem(from, to.transform.position + new Vector3(0f, -0.3f, 0f));   // near the first place
 		Assert.Equal(new[] { second, first }, room.PersonQueue.Take(2));
 		Assert.True(places[0].IsDisplayingPerson(second));
 		TestGame.Quit();
@@ -143,15 +172,13 @@
 		return button.GetComponentInChildren<TextMeshProUGUI>().text;
 	}
 
-	// A special patient waits for the player; the player opens his manual cure,
-	// picks for each symptom the treatment that examines it, the patient is examined in its room and
-	// the symptom shows; with all shown the player diagnoses the illness and the patient, diagnosed
-	// right, asks for his cures instead of waiting.
-	[Fact]
-	public void ManualCureRevealsSymptomsAndRightDiagnosisLetsPatientGoOn()
-	{
-		OnlineTests.StartLocal();
-		SkipTutorials();
+	/// <summary>
+	/// A special patient waits for the player; the player opens his manual cure, picks for each symptom
+	/// the treatment that examines it, the patient is examined in its room and the symptom shows.
+	/// The manual cure is left open with all symptoms shown and the diagnoses to choose from.
+	/// </summary>
+	static Patient RevealSymptomsByManualCure(out Button[] diagnoses)
+	{
 		var container = PatientGenerator.CreatePatientContainer(IllnessType.Special_Flu, PatientClass.Special,
 			PatientGenerator.GetRandomPatientSubclass(PatientClass.Special, PersonGender.Female));
 		Patient patient = PatientGenerator.Instance.AdmitPatientIntoHospital(container);
@@ -183,14 +210,78 @@
 		openManualCure();
 		Assert.True(cure.DiagnosisPanel.activeSelf);
 		Assert.All(cure.BodyPanel.BodyNodes, n => Assert.NotEqual("?", n.SymptomText.text));
-		var diagnoses = cure.DiagnosisButtonsParent.GetComponentsInChildren<Button>();
-		diagnoses.Single(b => Label(b) == illness.Name).onClick.Invoke();
+		diagnoses = cure.DiagnosisButtonsParent.GetComponentsInChildren<Button>();
+		return patient;
+	}
+
+	// With all symptoms shown the player diagnoses the illness and the patient, diagnosed
+	// right, asks for his cures instead of waiting.
+	[Fact]
+	public void ManualCureRevealsSymptomsAndRightDiagnosisLetsPatientGoOn()
+	{
+		OnlineTests.StartLocal();
+		SkipTutorials();
+		Patient patient = RevealSymptomsByManualCure(out Button[] diagnoses);
+		string right = ((SpecialIllness)patient.Illness).Name;
+		diagnoses.Single(b => Label(b) == right).onClick.Invoke();
 		Assert.True(patient.IsCuredSuccessfully);
 		Assert.IsType<PatientItemsDialogBlocker>(patient.CurrentBlocker);
 		Assert.NotEqual(Patient.PatientState.Leaving, patient.CurrentPatientState);
 		OnlineTests.Quit();
 	}
 
+	// With all symptoms shown the player picks an illness the patient does not have: he is not
+	// cured, asks for no cures and leaves.
+	[Fact]
+	public void WrongDiagnosisSendsThePatientAwayUncured()
+	{
+		OnlineTests.StartLocal();
+		SkipTutorials();
+		Patient patient = RevealSymptomsByManualCure(out Button[] diagnoses);
+		string right = ((SpecialIllness)patient.Illness).Name;
+		Assert.True(diagnoses.Length > 1, "there is no wrong diagnosis to pick");
+		diagnoses.First(b => Label(b) != right).onClick.Invoke();
+		Assert.False(patient.IsCuredSuccessfully);
+		Assert.False(patient.CurrentBlocker is PatientItemsDialogBlocker);
+		Assert.True(PlayUntil(() => patient.CurrentPatientState == Patient.PatientState.Leaving, 60), "the wrongly diagnosed patient does not leave");
+		Assert.False(patient.IsCuredSuccessfully);
+		OnlineTests.Quit();
+	}
+
+	/// <summary>Admits a VIP and plays until he, not yet treated, asks for cures.</summary>
+	static Patient AdmitVipAskingForCures()
+	{
+		Patient vip = PatientGenerator.Instance.AdmitPatientIntoHospital(SpecialPatientGenerator.GetGenerator(PatientClass.Vip).CreateNewSpecialPatient());
+		Assert.True(PlayUntil(() => vip.CurrentBlocker is PatientItemsDialogBlocker, 600), "the VIP asked for nothing");
+		Assert.DoesNotContain(vip.Illness.TreatmentRoomType, vip.VisitedRooms);
+		return vip;
+	}
+
+	// With none of the cures in the warehouse the player can read the VIP's request but not
+	// grant it, and the VIP keeps waiting before his treatment.
+	[Fact]
+	public void PatientAskingForCuresWaitsWhileTheWarehouseHasNone()
+	{
+		OnlineTests.StartLocal();
+		SkipTutorials();
+		StaffTests.HireAndAssign(RoomType.Pharmacy);
+		Patient vip = AdmitVipAskingForCures();
+		var request = (PatientItemsDialogBlocker)vip.CurrentBlocker;
+		Assert.All(request.RequiredItems.Keys, item => Assert.Equal(0, Warehouse.PlayerWarehouse.GetItemStocks(item)));
+
+		var panel = UIController.Instance.VipPatientDialogPanel;
+		GameController.Instance.DetailsTapped(vip);
+		UIController.Instance.UpdateUIState();
+		Assert.Equal(request.GetReason(vip), panel.DialogReasonText.text);
+		Assert.False(panel.optionButtons.Single().OptionButton.interactable);
+		GameController.Instance.RevertToIdle();
+
+		PlayUntil(() => false, 30);
+		Assert.Same(request, vip.CurrentBlocker);
+		Assert.DoesNotContain(vip.Illness.TreatmentRoomType, vip.VisitedRooms);
+		OnlineTests.Quit();
+	}
+
 	// A VIP, diagnosed, stops before his treatment room and asks for cures;
 	// the player taps him, reads the request and gives them: the cures leave the warehouse, the
 	// VIP's rewards are paid, and he goes on to his treatment.
@@ -200,9 +291,7 @@
 		OnlineTests.StartLocal();
 		SkipTutorials();
 		StaffTests.HireAndAssign(RoomType.Pharmacy);
-		Patient vip = PatientGenerator.Instance.AdmitPatientIntoHospital(SpecialPatientGenerator.GetGenerator(PatientClass.Vip).CreateNewSpecialPatient());
-		Assert.True(PlayUntil(() => vip.CurrentBlocker is PatientItemsDialogBlocker, 600), "the VIP asked for nothing");
-		Assert.DoesNotContain(vip.Illness.TreatmentRoomType, vip.VisitedRooms);
+		Patient vip = AdmitVipAskingForCures();
 		var request = (PatientItemsDialogBlocker)vip.CurrentBlocker;
 		Assert.NotEmpty(request.RequiredItems);
 		var warehouse = Warehouse.PlayerWarehouse;
@@ -257,10 +346,13 @@
 		Assert.Equal(targets.Select(p => p.GetName()), rows());
 		float[] health = targets.Select(p => p.Health).ToArray();
 
+		Patient[] others = PersonManager.PatientsInHospital.Except(targets).ToArray();   // the tea does not reach them
+		float[] othersHealth = others.Select(p => p.Health).ToArray();
 		overview.UseBoosterButtonClicked();
 		Assert.Equal(0, Warehouse.PlayerWarehouse.GetItemStocks(tea));
 		float boost = GlobalBoosterDefinition.GetPatientInstantHealthBoost(tea, 0);
 		for (int i = 0; i < targets.Length; i++) Assert.Equal(Mathf.Min(health[i] + boost, targets[i].MaxHealth), targets[i].Health, 3);
+		for (int i = 0; i < others.Length; i++) Assert.Equal(othersHealth[i], others[i].Health, 3);
 		OnlineTests.Quit();
 	}
 }
